The persister tests only write and read back a GenericDevice. Nothing checks that a WithShaftDevice survives a write. Since the reader chooses the class from the stored "type" member, a writer that stores the wrong type, or drops the shafts, would go unnoticed. Nothing checks either that overwriting a file with the other kind of device changes what reads back. Shaft documents that can't be read, such as a non-array shafts member or text cut off halfway, are also never tried. The suite should cover shaft devices as fully as generic ones.

The test class drives JsonFileReader and JsonFileWriter against real files in a per-test temporary folder. Reading is covered for both device kinds. ReadGenericDeviceKeepsItsModule checks a Generic document, and ReadShaftDeviceKeepsItsShafts checks a Shaft document with two shafts, X at offset 0 without groups and Y at 4096 with a "Gains" group. Writing, though, is only exercised through WrittenDeviceReadsBackAndReplacesTheOldFile, which writes a GenericDevice and reads it back as a GenericDevice. The writer's handling of the other kind is untested.

That gap matters because of how the reader works. The header comment says the reader picks GenericDevice or WithShaftDevice from the "type" member and gives null for anything it can't read. So a round trip only works if the writer stores a "type" value that leads back to the same class. For a generic device the current test proves that. For a shaft device nothing does. If the writer emitted no type, or the wrong one, or left out the shafts, the file would read back as null, or as a device without shafts, and the suite would still pass.

The null-on-bad-input test has the same imbalance. ReadGivesNullForAnUnknownTypeAMissingFileAndBadText tries an unknown type, a missing type member, a missing file and the malformed text "{not json". None of these gets as far as the Shaft branch. A document that says "Shaft" but whose shafts member can't be turned into shafts is the case most likely to throw from deep in deserialization instead of giving null.

My plan is to give shaft devices the coverage generic ones already have. The shaft document currently lives as a local string inside ReadShaftDeviceKeepsItsShafts. I want to reuse it for writing and for a cut-off case, so I lift it into a constant next to GenericDeviceText, with a summary in the same style that says what the two shafts hold. The reading test then uses the constant, and its comment about shaft X having no variableGroups member stays true.

For bad input I add two assertions to the existing null test rather than a new test, because it already collects every input that must give null. The first is a Shaft document whose shafts member is the string "none" instead of an array. The second is ShaftDeviceText cut to half its length, which stops somewhere inside the shafts array and is plainly not complete JSON. Under the present lines neither input is tried. Under the new lines both must come back as null, which matches the contract in the header comment.

The main addition is a shaft round-trip test. It reads ShaftDeviceText into a WithShaftDevice and moves Y from 4096 to 8192, so the written copy provably comes from the object and not from the source file. This is the same role the Comment change plays in the generic test. I don't touch Comment here because I only rely on members the file already uses on WithShaftDevice, and OffsetAddress is one of them. The test writes to a fresh path and also writes to a path inside a folder that doesn't exist, which must give false.

Beyond reading the copy back, I want to pin the stored format itself, because the reader's dispatch depends on it. The file already uses Newtonsoft.Json.Linq to parse the versions array with JArray.Parse. JObject from the same namespace lets me check that the saved document has "type" equal to "Shaft" and that its "shafts" member is an array of two. The lower-case member names follow what the reader accepts in ShaftDeviceText and what the versions test already asserts for the writer. Then the read-back copy must be a WithShaftDevice with shafts named X and Y, offsets 0 and 8192, and Y's first group still named "Gains".

Take the source text as the example. Today what is proven about it includes that reading gives Shafts[1].OffsetAddress of 4096. With the new test, writing the moved device and reading it back must give 8192 at that position and 0 at Shafts[0]. If the writer stored "type":"Generic" for it, the test would fail on the raw "type" check, before the Assert.IsType<WithShaftDevice> on the read-back is reached.

I deliberately assert nothing about shaft X's groups after the round trip. X had no variableGroups member in the source. The writer may well emit it as null or leave it out, and the reader already accepts a shaft without groups. Either form is valid, so I only say that X must still be there with its name and offset.

The second new test covers replacement across kinds. It starts with a file holding ShaftDeviceText and confirms it reads as a WithShaftDevice. It then writes the generic device from GenericDeviceText over the same path. The raw document must now say "Generic" and carry no "shafts" member at all, and the copy must be a GenericDevice with model "M1" and the variable at address 1537. For example, with the shaft text in place, today's suite never asks what the same path reads as after a generic write. Under the new test the answer must be a GenericDevice, not a hybrid that still carries shafts.

The existing replace test already pins that Write rewrites the whole file, using 4096 'x' characters. The cross-kind test adds something else: the dispatch member really changes with the object written. The shaft text and the generic text are of similar length. That is fine, because this test checks the type switch and the absence of shafts, not leftover bytes.

One thing still has to be checked when compiling. The file only ever passes a GenericDevice and a SoftwareVersion array to JsonFileWriter.Write. The reader hands back one common type, which the generic tests cast from. So Write probably accepts that base type, or has an overload per device kind, and passing a WithShaftDevice should bind the same way. If it doesn't, the test shows that the writer can't save shaft devices at all, which is exactly the kind of gap this work is meant to expose.

Nothing existing is loosened. The four original null cases stay as they are. The shaft reading test keeps every assertion and only takes its text from the constant. The generic round-trip test is untouched. The header comment gains a sentence saying that a device of either kind must read back as the same class, so the "type" the writer stores has to match the one the reader picks by. That keeps the comment true for the new tests.

Each test still gets its own folder from the constructor, and Dispose deletes it recursively. So the extra files, including the explicitly named shaft.json, need no cleanup of their own and cannot clash between tests.

@@ -1,7 +1,9 @@
 /*
  * Tests JsonFileReader and JsonFileWriter against real files in a temporary folder. Reading picks
  * GenericDevice or WithShaftDevice from the "type" member and gives null for anything it can't
- * read. Writing returns false instead of throwing when it can't write. The two other readers parse
+ * read. Writing returns false instead of throwing when it can't write, and a written device of
+ * either kind must read back as the same class, so the "type" member the writer stores has to
+ * match the one the reader picks by. The two other readers parse
  * a multi-line response file and a JSON string. xUnit makes a new instance for each test, so every
  * test gets its own folder from the constructor, and Dispose deletes that folder with all its
  * files.
@@ -25,6 +27,14 @@
             "{\"type\":\"Generic\",\"model\":\"M1\",\"module\":{\"type\":\"Drive\",\"variableGroups\":" +
             "[{\"id\":\"g1\",\"name\":\"Basic\",\"variables\":[{\"id\":\"v1\",\"name\":\"Speed\",\"address\":1537,\"defaultValue\":\"5\"}]}]}}";
 
+        /// <summary>
+        /// Two shafts: X at offset 0 with no variableGroups member, and Y at 4096 holding one
+        /// group named Gains.
+        /// </summary>
+        private const string ShaftDeviceText =
+            "{\"type\":\"Shaft\",\"model\":\"M2\",\"shafts\":[{\"index\":0,\"name\":\"X\",\"offsetAddress\":0}," +
+            "{\"index\":1,\"name\":\"Y\",\"offsetAddress\":4096,\"variableGroups\":[{\"name\":\"Gains\"}]}]}";
+
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
         public JsonFilePersisterTests()
@@ -64,10 +74,7 @@
         {
             // Shaft X has no variableGroups member, so the reader must accept a shaft without
             // groups; only Y's groups are checked.
-            var text = "{\"type\":\"Shaft\",\"model\":\"M2\",\"shafts\":[{\"index\":0,\"name\":\"X\",\"offsetAddress\":0}," +
-                       "{\"index\":1,\"name\":\"Y\",\"offsetAddress\":4096,\"variableGroups\":[{\"name\":\"Gains\"}]}]}";
-
-            var device = Assert.IsType<WithShaftDevice>(JsonFileReader.Read(FileWith(text)));
+            var device = Assert.IsType<WithShaftDevice>(JsonFileReader.Read(FileWith(ShaftDeviceText)));
 
             Assert.Equal(new[] { "X", "Y" }, Array.ConvertAll(device.Shafts, s => s.Name));
             Assert.Equal(4096, device.Shafts[1].OffsetAddress);
@@ -83,6 +90,10 @@
             Assert.Null(JsonFileReader.Read(FileWith("{\"model\":\"M3\"}")));
             Assert.Null(JsonFileReader.Read(Path.Combine(_folder, "missing.json")));
             Assert.Null(JsonFileReader.Read(FileWith("{not json")));
+            // A shaft document whose shafts member is not an array, or that is cut off halfway,
+            // must give null as well.
+            Assert.Null(JsonFileReader.Read(FileWith("{\"type\":\"Shaft\",\"model\":\"M4\",\"shafts\":\"none\"}")));
+            Assert.Null(JsonFileReader.Read(FileWith(ShaftDeviceText.Substring(0, ShaftDeviceText.Length / 2))));
         }
 
         [Fact]
@@ -107,6 +118,52 @@
         }
 
         [Fact]
+        public void WrittenShaftDeviceReadsBackAsAShaftDevice()
+        {
+            // The reader picks the class from the "type" member, so the writer must store "Shaft"
+            // for a WithShaftDevice or the copy would come back as null or as the wrong class.
+            var path = Path.Combine(_folder, "shaft.json");
+            var device = Assert.IsType<WithShaftDevice>(JsonFileReader.Read(FileWith(ShaftDeviceText)));
+            // Moving Y shows that the written copy comes from the object and not from the source
+            // file.
+            device.Shafts[1].OffsetAddress = 8192;
+
+            Assert.True(JsonFileWriter.Write(path, device));
+            Assert.False(JsonFileWriter.Write(Path.Combine(_folder, "missing", "shaft.json"), device));
+
+            var saved = JObject.Parse(File.ReadAllText(path));
+            Assert.Equal("Shaft", (string)saved["type"]);
+            Assert.Equal(2, ((JArray)saved["shafts"]).Count);
+
+            // X had no groups in the source, so only its name and offset are checked.
+            var copy = Assert.IsType<WithShaftDevice>(JsonFileReader.Read(path));
+            Assert.Equal(new[] { "X", "Y" }, Array.ConvertAll(copy.Shafts, s => s.Name));
+            Assert.Equal(0, copy.Shafts[0].OffsetAddress);
+            Assert.Equal(8192, copy.Shafts[1].OffsetAddress);
+            Assert.Equal("Gains", copy.Shafts[1].VariableGroups[0].Name);
+        }
+
+        [Fact]
+        public void WritingTheOtherKindOfDeviceChangesWhatReadsBack()
+        {
+            // One path first holds a shaft device and is then overwritten with a generic one; the
+            // copy must follow the last write and keep nothing of the shafts.
+            var path = FileWith(ShaftDeviceText);
+            Assert.IsType<WithShaftDevice>(JsonFileReader.Read(path));
+
+            var generic = (GenericDevice)JsonFileReader.Read(FileWith(GenericDeviceText));
+            Assert.True(JsonFileWriter.Write(path, generic));
+
+            var saved = JObject.Parse(File.ReadAllText(path));
+            Assert.Equal("Generic", (string)saved["type"]);
+            Assert.Null(saved["shafts"]);
+
+            var copy = Assert.IsType<GenericDevice>(JsonFileReader.Read(path));
+            Assert.Equal("M1", copy.Model);
+            Assert.Equal(1537, copy.Module.VariableGroups[0].Variables[0].Address);
+        }
+
+        [Fact]
         public void WriteSoftwareVersionsSavesOneArray()
         {
             var path = Path.Combine(_folder, "versions.json");
